The level selector on the debug panel does nothing. The scene has a level input field, but the chosen level always comes from the inspector value. Anyone testing a particular level has to stop play and edit the component. I want the level typed into that field to be used when it is a valid positive level number. Blank or nonsense input should fall back to the configured level, as today. When the scene starts with the field empty, the field should show the configured level so testers can see what will load. Scenes without the field must keep working.

The component holds a public `inputLevel` InputField next to `levelID`, but nothing reads it. `GetLevelID` returns `levelID` unconditionally. The toggle next to it, `godBall`, is handled differently: `IsGod` reads `godBall.isOn` on every call, so that debug control follows the live UI. The level field was clearly meant to work the same way and never got wired up. That is the gap I want to close.

The natural approach is to copy the `IsGod` pattern: read the control when asked, not cache it once. Players can type into the field at any time before a level loads, so `GetLevelID` should look at `inputLevel.text` each time it is called. I considered hooking the field's end-edit event and writing into `levelID`. That would overwrite a serialized inspector value at runtime and hide the configured default. Reading on demand keeps `levelID` as the untouched fallback.

`IsGod` assumes `godBall` is assigned. For the level field I don't want that assumption. Scenes and tests build a `DataSetter` without a UI and set fields directly, and those must keep getting `levelID`. So a null `inputLevel` means fall back. An empty field also falls back.

Since `levelID` defaults to "1", level IDs are probably positive integers. The endless-mode code also works with integer level IDs. So I accept the typed text only if `int.TryParse` succeeds and the value is greater than zero. I return the parsed number's own string form. That normalises input such as "007" to "7", which probably matches how level IDs are looked up. Anything else, such as "abc", "0", "-3" or an empty string, returns `levelID`. `int.TryParse` with default styles already tolerates surrounding spaces, so no trimming is needed, and it needs no new import. One consequence is worth stating: if someone configures a non-numeric `levelID`, a typed value still can't replace it with something non-numeric. That is intended, because a typo in the field should never route to a missing level.

To show testers what will load, `Start` fills an empty `inputLevel` with `levelID` before the PlayerPrefs debug options run. I put it first because it is unrelated to those options, and their order stays the same: delete, then set. A field that already holds text from the scene is left alone. After the prefill, `GetLevelID` with an untouched field returns the parsed form of `levelID`, which for the default "1" is "1" again. If something calls `GetLevelID` before `Start`, an empty field gives the fallback, so for a `levelID` already in plain numeric form such as "1", call timing cannot produce a different answer.

Examples, with `levelID` "1". With no field assigned, both the present and new code return "1". With the field holding "12", the present code returns "1" and the new code returns "12". With "abc" or "0", both return "1". With " 5 ", the new code returns "5".

Comments need to keep up. The file header lists "level choice" among the things the component covers but says nothing about where the value comes from, so I add a short paragraph there on precedence and the start-up prefill. The `inputLevel` field gets a tooltip in the same language and style as the other inspector tooltips. `GetLevelID` gets a summary comment like the one on `IsGod`. No public name changes. Existing callers that set diamond arrays, range values, `playTime` or the highscore switches are unaffected.

A test should pin these cases: a null field returns `levelID`; an empty field in a started component ends up holding `levelID`; a valid number overrides; and zero, negative, non-numeric and blank text fall back. One more check is that a field with pre-existing text is not overwritten by `Start`. Finally, the existing PlayerPrefs behaviour should still leave `highestScore` stored when both the delete and set options are ticked.

@@ -5,6 +5,10 @@
  * flags, the highest level or the high score, and can write a fixed high score. Setting runs after
  * deleting, so ticking both the delete and the set option for the high score leaves highestScore
  * stored.
+ *
+ * The level ID typed into inputLevel takes precedence over levelID when it is a positive whole
+ * number; blank or invalid input falls back to levelID. At start an empty inputLevel is filled
+ * with levelID so the field shows which level will load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,7 @@
     public Toggle godBall;
     public string levelID = "1";
 
+    [Tooltip("调试用关卡输入框，填写正整数时覆盖levelID；留空或非法输入时使用levelID")]
     public InputField inputLevel;
 
     [Header("钻石数据")]
@@ -62,6 +67,12 @@
     // Use this for initialization
     void Start()
     {
+        // Show the configured level in an empty input field so testers see what will load.
+        if (inputLevel != null && string.IsNullOrEmpty(inputLevel.text))
+        {
+            inputLevel.text = levelID;
+        }
+
         if (deleteSkinUnlockData)
         {
             // The loop starts at index 1, so the first skin in SkinData.skinName keeps its unlock
@@ -92,8 +103,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads inputLevel on every call. A positive whole number typed there is returned in its
+    /// plain form; otherwise, or when inputLevel is not assigned, levelID is returned.
+    /// </summary>
     public string GetLevelID()
     {
+        if (inputLevel != null && !string.IsNullOrEmpty(inputLevel.text))
+        {
+            int typedLevel;
+            if (int.TryParse(inputLevel.text, out typedLevel) && typedLevel > 0)
+            {
+                return typedLevel.ToString();
+            }
+        }
         return levelID;
     }
     /// <summary>
